The once-a-day work in the background worker is treated as one unit, and that loses work both ways. If the daily backup fails, the shop day still counts as done and no backup is tried until the next one. If loyalty expiry throws, the sync log is not pruned, and the whole lot starts again on every cycle. Backup, loyalty expiry and log pruning should succeed or fail separately. Whatever failed should be tried again the same shop day, with growing pauses, and the log should name it. A fresh daily archive must still be uploaded in the same cycle.

The loop keeps a single `lastDaily` value for everything that happens once per shop day. It asks `ShopTime.DailyDue` for a day, runs `DailyAsync`, and stores the day only when that call returns without throwing. One value therefore stands for three separate jobs: the backup, the loyalty expiry and the sync log pruning. It cannot say that one of them worked and another did not, and both faults in the task come from that.

The first fault is the quiet one. When the daily backup fails in the handled way, the catch block writes `backup.last` with an empty file field, logs a warning that starts with "Backup:", and falls through. `DailyAsync` then carries on and, if nothing else throws, returns normally, so `lastDaily` becomes today. Nothing asks for that archive again until `DailyDue` offers another day. A folder that is briefly unavailable costs the shop a full day of backup.

The second fault is the opposite. The comment in the loyalty part says that a missing active owner, or anything other than exactly one installation row, throws past this method, and that the rest of the daily work is skipped. `PruneAsync(90)` is then never reached, and neither is the `OnlineBackupAsync` call that follows in the loop. Because `lastDaily` stays unset, the next cycle starts the daily work over and meets the same exception. A lasting data problem becomes an error on every pass.

I want each job to remember its own last finished day. The smallest honest model is a little state object per step, holding the day it finished, how often it has failed for the current day, and when it may run again. `DailyDue` already accepts the last finished day and returns a day or nothing, so I can ask it once per step with that step's own value. The shop-day rule stays where it is and I do not restate it.

The obvious smaller alternative is to wrap the loyalty part in a broader catch and leave the rest alone. That would let pruning run, but it would also mark the day done after a loyalty failure, which moves the first fault into a second place. Leaving `lastDaily` unset whenever anything fails is no better, since every cycle would then repeat the jobs that had already succeeded. Separate records avoid both.

Retrying needs a pause. A backup to a folder that is gone should not be attempted on every pass, and a missing owner will not appear within a minute. I start at five minutes, double after each further failure and stop at one hour, so the waits run 5, 10, 20, 40, 60 and then stay at 60. The wait is checked inside the cycle, so an early wake-up of the loop does not bring an attempt forward; the retry happens in the first cycle after the wait has run out.

I measure the wait with `Environment.TickCount64` and not with the injected clock. The comment above the 20-hour window reasons in wall time, which suits archives, but a retry pause should not stretch or vanish because someone corrects the computer's time. A new shop day also clears the failure count. A step that failed late on one day then gets its first attempt of the next day at once, without serving out the old wait.

A step can fail in two ways, and I keep them distinct. The backup already records and logs its expected failures, so it answers that it is not done, and its warning and stored value stay as they are. Anything that escapes as an exception is logged by the common runner as an error carrying the step's name, where today it surfaces through the cycle's general handler. The filter on `ct.IsCancellationRequested` matches the one on the cycle's catch, so an exception during shutdown still passes through and is not counted as a failed step.

Take a backup that fails once on 31 January with loyalty switched off. Under the present lines `lastDaily` becomes 31 January and the archive is not attempted again that day. Under the new lines the backup step keeps its old `DoneFor`, its failure count becomes 1, and the first cycle at least five minutes later tries again. If that works, the step is marked done for 31 January and the log says it took 1 failed attempt. Pruning has finished in the first cycle and does not repeat.

Now take loyalty switched on with no active owner, and a backup that succeeds. Today the archive is made and uploaded, `FirstAsync` throws, pruning is skipped, and the next cycle enters the daily work again; the archive itself is not repeated, because it is younger than 20 hours. With separate steps, backup and pruning are both done for the day after the first cycle. Only loyalty expiry comes back, after 5 minutes, then 10, then 20, and it recovers by itself once an owner is active.

The upload of the fresh archive needs care. It sits between the backup and loyalty today, so an exception there would also cut off the later jobs. If I put it inside the backup step, an upload error would look like a failed backup even though the archive exists. I therefore let `DailyAsync` hand the archive back and have the loop pass it to the `OnlineBackupAsync` call it already makes at the end of the cycle. The upload then happens in the same cycle, after expiry and pruning, and one call replaces the two that a backup day makes now.

I leave the 20-hour window as it is. All the step records live in memory, so after a restart every step is due again, and the window is what prevents a second archive. When it blocks one, the step counts as done, which is how the present code treats the day as well. If an archive is written but something after it fails, the retry finds a recent archive and settles without making another. Whether every failure inside `BackupService` cleans up after itself still has to be checked, but the retry is no worse than today's next-day attempt.

Repeating loyalty expiry on the same shop day looks safe. The step receives the same day each time, so the expiry run is probably identified in the same way on a retry, though that is worth confirming where the key is built. Switched-off loyalty still finishes the step for the day. Each step opens its own database context, so one that breaks halfway leaves no half-tracked state for the next; the price is that the policy is loaded twice on a day when both backup and loyalty run.

For tests, the worker is registered as a hosted service and the existing worker tests start its assembly as a process, so the observable outcomes are what to pin down. With loyalty on and no active owner, old sync log rows should still be pruned in the first cycle and only one daily archive should exist. With a backup folder that cannot be written, `backup.last` should show the failure, and once the folder is repaired an archive should appear on the same shop day. That second case has to outlast a five-minute pause, so it belongs with slow tests.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// The background worker. Each cycle it syncs when sync is due. Once per shop
-/// day it takes the daily backup and expires loyalty points. It also uploads
-/// the online backup when that is due. It drives the sync control pipe.
+/// day it takes the daily backup, expires loyalty points and prunes the sync
+/// log. Each of these is tracked on its own, and one that fails is tried again
+/// the same day. It also uploads the online backup when that is due. It drives
+/// the sync control pipe.
 /// Single-flight behaviour comes from the service-wide <see cref="SyncGate"/>.
 /// The pipe's Sync now path uses the same object, so the two can never run
 /// together.
@@ -31,6 +33,17 @@
     private readonly SemaphoreSlim _wake = new(0);
     private OnlineBackupOutcome? _lastOnline;
 
+    /// <summary>The wait after the first failure of a daily step. It doubles with each further
+    /// failure on the same shop day, up to <see cref="LongestRetry"/>.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromHours(1);
+
+    // The daily work, one entry per step. The state is held only in memory, so every step is due
+    // again after a restart.
+    private readonly DailyStep _backupStep = new("backup");
+    private readonly DailyStep _loyaltyStep = new("loyalty expiry");
+    private readonly DailyStep _pruneStep = new("sync log pruning");
+
     /// <summary>Marker asking for the credential to be replaced after a migration.</summary>
     private string RotateMarker => Path.Combine(paths.ServiceDir, "rotate.pending");
 
@@ -78,7 +91,6 @@
         NetworkChange.NetworkAvailabilityChanged += (_, e) => { if (e.IsAvailable) _wake.Release(); };
         NetworkChange.NetworkAddressChanged += (_, _) => _wake.Release();
 
-        DateOnly? lastDaily = null;
         string? priorClockWarning = null;
         var disk = DiskSpace.For(paths.DataDir,
             m => log.LogWarning("{Message}", m));
@@ -137,15 +149,11 @@
                     }
                     string zone;
                     await using (var db = dbs.Create()) zone = await ShopTime.ZoneNameAsync(db, ct);
-                    // DailyDue gets the last shop day run here, or null after a restart, together
-                    // with the shop's zone. The daily step runs only when it returns a day, and
-                    // that day is stored only after DailyAsync returns without throwing.
-                    if (ShopTime.DailyDue(clock, zone, lastDaily) is { } today)
-                    {
-                        await DailyAsync(dbs, clock, backup, sync, today, ct);
-                        lastDaily = today;
-                    }
-                    await OnlineBackupAsync(sync, backup, null, ct);
+                    // A daily step that fails is logged and scheduled again inside DailyAsync, so
+                    // it does not keep the upload below from running. The archive is null in every
+                    // cycle that did not just take a daily backup.
+                    var made = await DailyAsync(dbs, clock, backup, sync, zone, ct);
+                    await OnlineBackupAsync(sync, backup, made, ct);
                 }
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -190,17 +198,75 @@
         return await SettingsStore.GetAsync(db, "migration.state") is not null;
     }
 
-    /// <summary>Work done once per shop day: the daily backup and its online
-    /// upload, loyalty expiry, and pruning of the sync log.</summary>
-    private async Task DailyAsync(DbFactory dbs, IClock clock, BackupService backup, SyncClient sync,
-        DateOnly day, CancellationToken ct)
+    /// <summary>Work done once per shop day: the daily backup, loyalty expiry,
+    /// and pruning of the sync log. The steps run in that order, and a failure
+    /// in one does not stop the others. Returns the archive when this call made
+    /// one, so that the caller can upload it.</summary>
+    private async Task<BackupManifest?> DailyAsync(DbFactory dbs, IClock clock, BackupService backup,
+        SyncClient sync, string zone, CancellationToken ct)
+    {
+        BackupManifest? made = null;
+        await RunStepAsync(_backupStep, clock, zone, async _ =>
+        {
+            (var done, made) = await BackupStepAsync(dbs, clock, backup);
+            return done;
+        }, ct);
+        await RunStepAsync(_loyaltyStep, clock, zone,
+            day => LoyaltyStepAsync(dbs, clock, day, ct), ct);
+        await RunStepAsync(_pruneStep, clock, zone, async _ =>
+        {
+            await sync.PruneAsync(90);
+            return true;
+        }, ct);
+        return made;
+    }
+
+    /// <summary>Runs one daily step when its shop day is due and its retry wait
+    /// is over. The step answers false for a failure it has already logged. An
+    /// exception is logged here.</summary>
+    private async Task RunStepAsync(DailyStep step, IClock clock, string zone,
+        Func<DateOnly, Task<bool>> work, CancellationToken ct)
+    {
+        // DailyDue gets the last shop day this step finished, or null after a restart, together
+        // with the shop's zone. The step runs only when it returns a day.
+        if (ShopTime.DailyDue(clock, zone, step.DoneFor) is not { } day || !step.MayTry(day))
+            return;
+
+        var done = false;
+        try
+        {
+            done = await work(day);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log.LogError(ex, "Daily {Step} failed", step.Name);
+        }
+
+        if (done)
+        {
+            if (step.Failures > 0)
+                log.LogInformation("Daily {Step}: done for {Day}, failed attempts before: {Failures}",
+                    step.Name, day, step.Failures);
+            step.Succeeded(day);
+            return;
+        }
+        var wait = step.Failed();
+        log.LogInformation("Daily {Step}: next attempt in {Minutes} minutes",
+            step.Name, (int)wait.TotalMinutes);
+    }
+
+    /// <summary>Takes the daily archive unless a recent one exists. Done is false
+    /// when the attempt failed; the reason is then stored and logged.</summary>
+    private async Task<(bool Done, BackupManifest? Made)> BackupStepAsync(DbFactory dbs, IClock clock,
+        BackupService backup)
     {
         await using var db = dbs.Create();
         var policy = await SettingsStore.LoadPolicyAsync(db);
         var last = backup.List().FirstOrDefault(m => m.Reason == "daily");
         BackupManifest? made = null;
-        // The 20-hour window stops a second daily archive after a restart, since lastDaily is held
-        // only in memory. For example, a backup at 23:00 blocks another until 19:00 the next day.
+        // The 20-hour window stops a second daily archive after a restart, since the step's last
+        // day is held only in memory. For example, a backup at 23:00 blocks another until 19:00
+        // the next day. An archive skipped for this reason counts as done.
         if (last is null || last.TakenAt < clock.UtcNow.AddHours(-20))
             try
             {
@@ -218,19 +284,24 @@
                 await SettingsStore.SetAsync(db, "backup.last",
                     $"{clock.UtcNow:O}||{ex.Message}");
                 log.LogWarning("Backup: {Message}", ex.Message);
-            }
-
-        // Upload the fresh daily archive to the online backup.
-        if (made is not null)
-            await OnlineBackupAsync(sync, backup, made, ct);
-
-        // Expire loyalty points. The run is attributed to the earliest
-        // active owner account.
+                return (false, null);
+            }
+
+        return (true, made);
+    }
+
+    /// <summary>Expires loyalty points. The run is attributed to the earliest
+    /// active owner account.</summary>
+    private async Task<bool> LoyaltyStepAsync(DbFactory dbs, IClock clock, DateOnly day,
+        CancellationToken ct)
+    {
+        await using var db = dbs.Create();
+        var policy = await SettingsStore.LoadPolicyAsync(db);
         if (policy.EnableLoyalty)
         {
             // FirstAsync throws when there is no active owner, and SingleAsync throws unless there
-            // is exactly one installation row. Neither exception is caught here, so the cycle's
-            // handler logs it and the rest of the daily work is skipped.
+            // is exactly one installation row. Neither exception is caught here, so RunStepAsync
+            // logs it and tries this step again later.
             var owner = await db.Users.AsNoTracking()
                 .Where(u => u.Role == UserRole.Owner && u.Active)
                 .OrderBy(u => u.CreatedAt).FirstAsync(ct);
@@ -254,7 +325,54 @@
             }
         }
 
-        // Runs only when nothing before it in the daily work has thrown.
-        await sync.PruneAsync(90);
+        // Loyalty that is switched off, or an expiry that was skipped, counts as done for the day.
+        return true;
+    }
+
+    /// <summary>What the worker remembers about one step of the daily work. It is
+    /// used only inside the cycle, so it needs no locking.</summary>
+    private sealed class DailyStep(string name)
+    {
+        private DateOnly? _triedFor;
+        private TimeSpan _wait;
+        private long _retryAt;
+
+        public string Name { get; } = name;
+
+        /// <summary>The last shop day this step finished, or null after a restart.</summary>
+        public DateOnly? DoneFor { get; private set; }
+
+        /// <summary>Failed attempts so far for the shop day being tried.</summary>
+        public int Failures { get; private set; }
+
+        /// <summary>Whether the step may run now. A new shop day starts afresh and
+        /// does not sit out a wait left over from the day before.</summary>
+        public bool MayTry(DateOnly day)
+        {
+            if (_triedFor != day)
+            {
+                _triedFor = day;
+                Failures = 0;
+            }
+            return Failures == 0 || Environment.TickCount64 >= _retryAt;
+        }
+
+        public void Succeeded(DateOnly day)
+        {
+            DoneFor = day;
+            Failures = 0;
+        }
+
+        /// <summary>Counts a failure and returns the wait before the next attempt.</summary>
+        public TimeSpan Failed()
+        {
+            _wait = Failures == 0 ? FirstRetry : _wait * 2;
+            if (_wait > LongestRetry)
+                _wait = LongestRetry;
+            Failures++;
+            // The tick counter does not move when the computer's clock is corrected.
+            _retryAt = Environment.TickCount64 + (long)_wait.TotalMilliseconds;
+            return _wait;
+        }
     }
 }
